The popup panels are built without any diagnostics. When a piece that a panel keeps in a field comes back empty, nothing says so. That covers a scale or fade tween from Board, Fade or Scale, and the sprite or collider looked up on a double button. The null field only shows up later, as a broken panel, far from where it was built.

Building the Setting panel can also fail with a bare index error if its row tables fall out of step.

Building the scene should instead report, in the Unity console, which panel and which piece is missing. Nothing that gets built should change.

Each panel builder in this partial class builds its backdrop, board, labels and buttons, and keeps the pieces its UI_ component drives in fields. Several of those fields come from calls whose results are never checked. Accounts and Gift fill doubleBackSprite, and Accounts also fills doubleCollectCollider, with a plain GetComponent on the double button. The comment in Accounts already says that a missing UISprite or BoxCollider simply leaves the field null. The tweens are the same: alphaTween, backTween, backAlpha, scaleTween, tweenScale and labelTween come from Fade, Board's out parameter or Scale, and go into fields unchecked. Whatever breaks because of a null there breaks later, when the panel first opens or fades, and nothing ties it back to the panel being built.

The Setting builder has a quieter trap. Its loop runs i from 0 to 2 and indexes rows[i] and names[i]. The comment notes that both arrays need at least as many entries as the loop count of 3. If someone trims or reorders one table, the loop builds the first rows and then throws IndexOutOfRangeException. That message does not say which table is short.

I want the scene build to report these cases itself, by panel and by piece, using Debug from UnityEngine, which the file already imports. The build must otherwise do exactly what it does today. I will not replace a null with a fallback, skip a piece or stop building a panel. The UI_ components and the scene code that stores the returned components in m.ui_Accounts, m.ui_Setting and the rest must see the same objects as now. Gift() and Surface() are called without keeping their results, and that stays as it is.

For the component lookups I add a small generic helper in this class. It takes the button's GameObject and the panel name, calls GetComponent for the requested type, warns when the result is null and returns the result unchanged. Its constraint is Component, so the null test uses Unity's overloaded equality, the same notion of missing that GetComponent has today. The warning names the panel, the GameObject's name and the type, for example the UISprite or BoxCollider that was not found. The three lookups in Accounts and Gift go through it, and the Accounts comment is reworded so it no longer says the null passes silently.

For the tweens I add a second helper that takes the stored value as a plain object, with a panel name and a field name, and warns when it is null. I take object rather than a Unity type on purpose. I do not know the exact declared types of these fields, only that Fade, Board and Scale produce them. A parameter of type object accepts any of them without my guessing at a base class. A freshly built piece that is missing is a real null reference, so a reference comparison is enough here. Each panel that keeps tweens calls this helper once per kept tween, after the board is built. Accounts checks alphaTween and tweenScale. Setting checks backTween and scaleTween. Quit and Rate check alphaTween and scaleTween. Credits checks backTween and scaleTween. Gift checks backAlpha, scaleTween and labelTween.

I considered one generic check at the end of every builder that walks the component's fields by reflection. It would cover more, but it would also flag fields that are left null on purpose. Guide keeps only guide_Label, for instance, Effect keeps nothing beyond rootTra, and Surface keeps nothing. Explicit calls next to the code that fills each field say exactly what each panel promises. They also cost nothing per frame, since they run only while the scene is built.

For Setting I add a check right after the two tables. It logs an error when either rows or names has fewer than 3 entries, and it gives both lengths. I log an error and do not return early, because the task is diagnostics and the present failure mode should stay. The loop still runs and still throws where it throws today. The console just shows, first, a line that explains why.

An example: suppose Btn one day stops adding a BoxCollider. Today Accounts leaves doubleCollectCollider null and prints nothing. With the new lines the field is still null. The console also shows a warning like "UiScene.Accounts: Double_Btn has no BoxCollider, so the field that keeps it stays null.", assuming Btn names the GameObject after its first argument, as it probably does. Gift's doubleBackSprite lookup would warn the same way under "UiScene.Gift" if the UISprite were missing.

A second example: suppose names loses its last entry while rows keeps three. Today rows for Music and Sound are built, then the third row sprite is built and names[2] throws. With the check, the error "UiScene.Setting: the row tables need 3 entries each but have 3 and 2." is logged before the first row is built. The same exception follows.

Edge cases. When every piece is present, the only added work is a few comparisons, and nothing is logged, so a healthy scene prints nothing new. The lookup helper is called with u.doubleButton just as GetComponent was. If Btn ever returned null, the exception would still come from the lookup on that null, as it does today. I leave Effect, Guide and Surface alone. They keep no tweens in fields that could be checked, and of their hidden children only Guide's label is stored.

A test should pin down four things. A normal build logs no warnings. A button without a UISprite makes the Gift build warn and still return a UI_Gift with doubleBackSprite null. A null Board tween makes the matching panel warn with its field name. The order of objects under root and their active state stay exactly as before.

@@ -10,6 +10,26 @@
 
 public static partial class UiScene
 {
+    // Looks up a component on a button that a panel keeps and warns when it is missing, naming
+    // the panel, the button and the type, so a button built without the expected sprite or
+    // collider shows up in the console while the scene is built rather than later as a null field.
+    static T PanelPart<T>(GameObject go, string panel) where T : Component
+    {
+        T part = go.GetComponent<T>();
+        if (part == null)
+            Debug.LogWarning("UiScene." + panel + ": " + go.name + " has no " + typeof(T).Name
+                + ", so the field that keeps it stays null.");
+        return part;
+    }
+
+    // Warns when a piece that a panel keeps in one of its fields (a tween from Fade, Board or
+    // Scale) comes back null, naming the panel and the field. Nothing is replaced or skipped.
+    static void CheckPart(object part, string panel, string field)
+    {
+        if (part == null)
+            Debug.LogWarning("UiScene." + panel + ": " + field + " is null after building the panel.");
+    }
+
     static UI_Effect Effect()
     {
         UI_Effect u = Go("8_Effect_Panel", root).AddComponent<UI_Effect>();
@@ -58,9 +78,11 @@
         u.collectLabel = Label(u.collectButton, "Collect_Label", 0, 0);
         u.doubleButton = Btn("Double_Btn", board, 90, -120, 160, 60, "Accounts_Button_Green");
         // Both lookups rely on Btn having put a UISprite and a BoxCollider on the button; if
-        // either is missing, GetComponent returns null and the field stays null.
-        u.doubleBackSprite = u.doubleButton.GetComponent<UISprite>();
-        u.doubleCollectCollider = u.doubleButton.GetComponent<BoxCollider>();
+        // either is missing, the field stays null and PanelPart logs a warning naming the button.
+        u.doubleBackSprite = PanelPart<UISprite>(u.doubleButton, "Accounts");
+        u.doubleCollectCollider = PanelPart<BoxCollider>(u.doubleButton, "Accounts");
+        CheckPart(u.alphaTween, "Accounts", "alphaTween");
+        CheckPart(u.tweenScale, "Accounts", "tweenScale");
         // The x2 label is not stored, unlike the collect label.
         Label(u.doubleButton, "Double_Label", 0, 0, "x2");
         u.gameObject.SetActive(false);
@@ -74,6 +96,12 @@
         GameObject board = Board(u.gameObject, out u.scaleTween);
         string[] rows = { "Bgm_Sprite", "SoundEffect_Sprite", "Push_Sprite" };
         string[] names = { "Music", "Sound", "Notification" };
+        CheckPart(u.backTween, "Setting", "backTween");
+        CheckPart(u.scaleTween, "Setting", "scaleTween");
+        // The loop below still runs and fails as before; this only says which table is short.
+        if (rows.Length < 3 || names.Length < 3)
+            Debug.LogError("UiScene.Setting: the row tables need 3 entries each but have "
+                + rows.Length + " and " + names.Length + ".");
         for (int i = 0; i < 3; i++)
         {
             // Rows step down by 80: i = 0, 1, 2 gives y = 100, 20, -60. rows[i] is paired with
@@ -102,6 +130,8 @@
         u.yesButton = Btn("Yes_Btn", board, -90, -120, 150, 60, "yes");
         u.noButton = Btn("No_Btn", board, 90, -120, 150, 60, "no");
         u.moreGameButton = Btn("More_Btn", board, 0, -40, 200, 60, "more");
+        CheckPart(u.alphaTween, "Quit", "alphaTween");
+        CheckPart(u.scaleTween, "Quit", "scaleTween");
         u.backBoard.SetActive(false);
         board.SetActive(false);
         return u;
@@ -115,6 +145,8 @@
         GameObject board = Board(u.gameObject, out u.scaleTween);
         Label(board, "Title_Label", 0, 100, "Rate us");
         u.rateButton = Btn("Rate_Btn", board, 0, -100, 180, 60, "rate");
+        CheckPart(u.alphaTween, "Rate", "alphaTween");
+        CheckPart(u.scaleTween, "Rate", "scaleTween");
         u.gameObject.SetActive(false);
         return u;
     }
@@ -124,6 +156,8 @@
         UI_Credits u = Go("14_Credits_Panel", root).AddComponent<UI_Credits>();
         u.backTween = Fade(Back(u.gameObject, "Back_Btn", true), 0f, 0.7f, 0.3f);
         Label(Board(u.gameObject, out u.scaleTween), "Credits_Label", 0, 0, "Credits");
+        CheckPart(u.backTween, "Credits", "backTween");
+        CheckPart(u.scaleTween, "Credits", "scaleTween");
         u.gameObject.SetActive(false);
         return u;
     }
@@ -140,7 +174,11 @@
         u.normalButton = Btn("Normal_Btn", board, -90, -120, 160, 60, "Accounts_Button_Yellow");
         u.doubleButton = Btn("Double_Btn", board, 90, -120, 160, 60, "Accounts_Button_Green");
         // Gift keeps only the double button's UISprite; unlike Accounts, it takes no collider.
-        u.doubleBackSprite = u.doubleButton.GetComponent<UISprite>();
+        // A missing sprite leaves the field null and logs a warning naming the button.
+        u.doubleBackSprite = PanelPart<UISprite>(u.doubleButton, "Gift");
+        CheckPart(u.backAlpha, "Gift", "backAlpha");
+        CheckPart(u.scaleTween, "Gift", "scaleTween");
+        CheckPart(u.labelTween, "Gift", "labelTween");
         u.gameObject.SetActive(false);
         return u;
     }
